Writing the per-store theme CSS files does wasted work. For every store it maps paths, checks the same CSS folder again and reads the stored CSS from the database. If the folder is missing, all of this runs and nothing can be written. The loop should only do per-store work that can produce a file.

`CreateCustomStyleFilesAsync` loads all stores and then, for each one, does four things. It builds the target file path and calls `GetThemeValueAsync`, which reads a generic attribute and may read store 0 again as a fallback. If the preset is not null, it maps the css folder path and calls `Directory.Exists` on it. The folder does not depend on the store, so its mapping and existence check repeat the same answer for every store. When the folder is missing, the comment already says no file is written for any store. Even then the code still fetches every store and runs one or two attribute reads per store, only to throw the results away.

The fix is to treat the folder as a precondition of the whole method. I map it once and check it once before any database access, and return early if it is absent. Inside the loop I build each file path by combining the physical folder path with the file name. That saves the second `MapPath` per store. `Path.Combine` comes from the standard library and `System.IO` is already imported. I leave `GetThemeValueAsync` untouched. It is public, and its store-0 fallback is what callers rely on, so the loop keeps going through it instead of duplicating the lookup.

The behaviour stays the same where it matters. A missing folder still writes nothing. A null preset still skips the store and leaves its existing file alone. A write failure is still logged and the loop moves on. The file names keep the `{SystemName}-{store.Id}.css` shape. The only observable difference is that no store or attribute queries happen when the folder is missing. The comment about the folder moves to the early return and now says so. A test should pin down that with no css folder the store service is never asked for stores, and that with the folder present each store's file lands in that folder.

Take five stores and no css folder. Today that costs one store query, five to ten attribute reads and up to five `Directory.Exists` calls, and writes no files. With the new lines it costs one `Directory.Exists` and an immediate return. With the folder present and store 3 holding CSS, both versions write `Obdabex.BlackShop-3.css` into that folder. The new version does one existence check in total instead of one per store with a non-null preset.

@@ -98,23 +98,29 @@
         /// <returns></returns>
         private async Task CreateCustomStyleFilesAsync(string themeFolderName)
         {
+            // The css folder is not created. If it is missing, no file can be written for any
+            // store, so neither the stores nor their stored css are read.
+            var cssFolderPath = _nopFileProvider.MapPath($@"~/Themes/{themeFolderName}/Content/css/");
+            if (!Directory.Exists(cssFolderPath))
+            {
+                return;
+            }
+
             var stores = await _storeService.GetAllStoresAsync();
             //create a css for each store
             var blackShopConfiguration = new BlackShopConfiguration();
             foreach (var store in stores)
             {
                 // One file per store, e.g. Obdabex.BlackShop-3.css for store 3.
-                var cssPath = $"~/Themes/{themeFolderName}/Content/css/{BlackShopUtilities.SystemName}-{store.Id}.css";
+                var cssPath = Path.Combine(cssFolderPath, $"{BlackShopUtilities.SystemName}-{store.Id}.css");
                 // GetThemeValueAsync falls back to store 0 when this store has no value. A null
                 // result skips the store and leaves any existing file untouched.
                 var cssStylePreset = await GetThemeValueAsync(blackShopConfiguration, store.Id);
-                // The css folder is not created. If it is missing, no file is written for any
-                // store.
-                if (cssStylePreset != null && Directory.Exists(_nopFileProvider.MapPath($@"~/Themes/{themeFolderName}/Content/css/")))
+                if (cssStylePreset != null)
                 {
                     try
                     {
-                        File.WriteAllText(_nopFileProvider.MapPath(cssPath), cssStylePreset);
+                        File.WriteAllText(cssPath, cssStylePreset);
                     }
                     catch (Exception ex)
                     {
